When a category comes back from the server, a parameter whose base parameter is defined in the same category almost never gets that base linked. The base is looked up through the category while its parameter list is still being built and has not been attached yet. The same happens for nested sub-parameters and for a base that appears later in the array. Base links should survive a round trip whenever the base is among the parameters being converted, wherever it sits in the array or nesting. Lookups for bases inherited from enclosing categories should keep working.

The proxy-to-object direction for parameters copies the scalar fields one parameter at a time. When `BaseParamName` is not `Guid.Empty`, it immediately asks `parentCat.GetParameter(proxyCatParam.BaseParamName, true)` for the base and stores the result in `BaseCategoryParameter`. The lookup happens in the middle of building a single parameter, before its display names, attributes and sub-parameters are set.

The trouble is what `parentCat` contains at that moment. `FromProxyObject(CCServerProxies.Content.Category, ...)` creates the category and then runs `cat.Parameters = FromProxyObject(proxyCat.CategoryParameter, cat)`. So the whole parameter collection is built before it is assigned to `cat.Parameters`. While any parameter of that list looks for its base, the category's own parameter list is still the one it was constructed with, probably null or empty. `GetParameter` therefore cannot find a sibling. The `true` argument probably widens the search to enclosing categories, whose parameters are already attached. That explains why inherited bases work and same-category bases come back null, or fail outright if `GetParameter` does not guard against a missing list. The code's own remark, "This may return NULL if BaseParamName is set incorrectly", hides the issue: it returns null even when the name is correct.

Two more cases fail the same way. A parameter whose base comes later in the array would miss its base even if the list were attached as it grew. Sub-parameters are built through the same collection overload with the category as parent, so a nested parameter naming its sibling, its owner or a top-level parameter of the same category also resolves against a category that does not hold them yet.

Here is a concrete case. A proxy category carries two parameters: A with internal name ga and `BaseParamName` equal to `Guid.Empty`, and B with internal name gb and `BaseParamName` equal to ga. Today A is built with no base. B then calls `cat.GetParameter(ga, true)` while `cat.Parameters` is unassigned, gets null, and ends with `BaseCategoryParameter` null. After the fix, B's `BaseCategoryParameter` is the very A object that ends up in `cat.Parameters`. If the array is reversed to B then A, today's result is also null. After the fix it is again A, because resolution waits until everything is built.

A cheap-looking alternative is to attach each parameter to the category as soon as it is built, so `GetParameter` sees it. That fixes only the backward-reference case. It also needs knowledge of how `Category` stores its parameters, and it would couple the marshaler to the collection's internals. Another alternative is to build everything and then walk `cat.Parameters` in a second pass with `GetParameter`. That depends on `GetParameter` also searching nested sub-parameters, which I would have to check. It also forces the walk to match proxy entries to built objects by position, assuming `CategoryParameters` enumerates in insertion order. Both rest on code outside this class.

I prefer to resolve the references inside the marshaler. Building records two things. A dictionary maps each built parameter's internal name to the parameter. A pending list pairs every parameter that names a base with that base name. Resolution runs once the whole tree, top level and nested, is built. Each pending name is looked up in the dictionary first. Only if it is not there does the code fall back to `parentCat.GetParameter(name, true)`, exactly as today. The fallback keeps inherited bases from enclosing categories working, and those categories are already fully attached. No positional matching is needed, because the pending list holds the built objects themselves.

The key type is `Guid`. `BaseParamName` is compared with `Guid.Empty`, and the to-proxy direction fills it from `InternalName`, so internal names are Guids. That direction is untouched. The wire format stays the same: the to-proxy side still writes the base's internal name or leaves `Guid.Empty`.

For the structure, the two public parameter overloads keep their signatures. Each becomes a thin wrapper that creates the dictionary and pending list, calls a private builder, and then calls a private resolver. Two private builders mirror the present collection and single overloads but resolve nothing. The collection builder returns null for a null array, so `SubParameters` stays null when the proxy has none, as today. The single builder calls the collection builder for sub-parameters, still with the category as parent, so the existing comment about that parenting stays true. All parameters reached from one public call, however deep, share one dictionary. When the category overload converts its list, that covers the whole category.

Duplicate internal names are an edge case. `Dictionary.Add` would throw on them, and today a duplicate does not throw. The builder therefore registers a name only the first time it sees it, in build order: a parameter comes before its own sub-parameters and before later siblings. A self-reference, where a parameter names itself as its base, now finds itself in the dictionary. Before, it probably found nothing. I do not special-case it, because the data is what asks for it.

One behaviour changes at the edges. The old comment said `parentCat` must not be null whenever a base name is set. Now `parentCat` is consulted only for names the dictionary does not contain. A single parameter converted with a null parent, whose base is one of its own sub-parameters, now resolves instead of throwing. When the name is not local and `parentCat` is null, the call still throws a null reference exception as before. I update both doc comments to say this. The round trip `FromProxyObject(ToProxyObject(cats), null)` is unaffected in that respect, because the category overload always passes the freshly created category as parent for its parameters.

`BaseCategoryParameter` is now assigned after `DisplayNames`, `Attributes` and `SubParameters` rather than before them. If that setter were more than a plain property, for example copying names from the base, the order could matter. It is probably a plain assignment, but that still has to be checked in `CategoryParameter`. The display and attribute fields themselves are set exactly as before, with the same overloads.

I need `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`, so the import goes at the top. Inside the class, `Category` and `CategoryParameter` still bind to this namespace's types ahead of the proxy namespace, so nothing becomes ambiguous.

A test should build a proxy category with two parameters where the second names the first as base, convert it with `FromProxyObject(proxy, null)`, and assert that the second parameter's `BaseCategoryParameter` is the same instance as the first parameter found in `Parameters`. It should run again with the array order reversed. A third case nests a sub-parameter whose base is a top-level parameter of the same category. A fourth covers a subcategory parameter whose base lives in the parent category, confirming the fallback through `GetParameter` still links it. A last case uses an unknown base name under a real parent and should still yield null, as documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CCServerProxies.Content;
 
 namespace Connectivity.Library.Common.ContentCenter.Objects
@@ -288,14 +289,38 @@
         }
 
 
+        /// <summary>
+        /// Base parameter names are resolved only after the whole list, including nested
+        /// sub-parameters, has been built, so a parameter may name any of them as its base
+        /// wherever it stands. Names not found there are looked up through parentCat.
+        /// </summary>
         public static CategoryParameters FromProxyObject(CCServerProxies.Content.CategoryParameter[] proxyCatParams, Category parentCat)
+        {
+            if (proxyCatParams == null)
+                return null;
+
+            Dictionary<Guid, CategoryParameter> created = new Dictionary<Guid, CategoryParameter>();
+            List<KeyValuePair<CategoryParameter, Guid>> pending = new List<KeyValuePair<CategoryParameter, Guid>>();
+            CategoryParameters catParams = BuildParameters(proxyCatParams, parentCat, created, pending);
+            ResolveBaseParameters(pending, created, parentCat);
+
+            return catParams;
+        }
+
+
+        /// <summary>
+        /// Builds the parameters without linking base parameters. Every built parameter is recorded
+        /// in created under its internal name, and each one that names a base goes into pending.
+        /// </summary>
+        private static CategoryParameters BuildParameters(CCServerProxies.Content.CategoryParameter[] proxyCatParams, Category parentCat,
+            Dictionary<Guid, CategoryParameter> created, List<KeyValuePair<CategoryParameter, Guid>> pending)
         {
             if (proxyCatParams == null)
                 return null;
             CategoryParameters catParams = new CategoryParameters(parentCat);
             foreach (CCServerProxies.Content.CategoryParameter catProps in proxyCatParams)
             {
-                CategoryParameter param = ObjectMarshaler.FromProxyObject(catProps, parentCat);
+                CategoryParameter param = BuildParameter(catProps, parentCat, created, pending);
                 catParams.Add(param);
             }
 
@@ -304,10 +329,22 @@
 
 
         /// <summary>
-        /// proxyCatParam must not be null, and parentCat must not be null when a base parameter
-        /// name is set, because it is used for the lookup.
+        /// proxyCatParam must not be null. A base parameter name is first looked for among this
+        /// parameter and its nested sub-parameters; parentCat must not be null when a base name
+        /// has to be looked up beyond them.
         /// </summary>
         public static CategoryParameter FromProxyObject(CCServerProxies.Content.CategoryParameter proxyCatParam, Category parentCat)
+        {
+            Dictionary<Guid, CategoryParameter> created = new Dictionary<Guid, CategoryParameter>();
+            List<KeyValuePair<CategoryParameter, Guid>> pending = new List<KeyValuePair<CategoryParameter, Guid>>();
+            CategoryParameter catParam = BuildParameter(proxyCatParam, parentCat, created, pending);
+            ResolveBaseParameters(pending, created, parentCat);
+            return catParam;
+        }
+
+
+        private static CategoryParameter BuildParameter(CCServerProxies.Content.CategoryParameter proxyCatParam, Category parentCat,
+            Dictionary<Guid, CategoryParameter> created, List<KeyValuePair<CategoryParameter, Guid>> pending)
         {
             CategoryParameter catParam = new CategoryParameter(parentCat);
             catParam.InternalName = proxyCatParam.InternalName;
@@ -318,20 +355,41 @@
             catParam.IsDefinitionOnly = proxyCatParam.isDefOnly;
             catParam.NoIndex = proxyCatParam.NoIndex;
 
+            // The first parameter built with a given name is the one a base name refers to.
+            if (!created.ContainsKey(catParam.InternalName))
+                created.Add(catParam.InternalName, catParam);
+
+            // The base is linked once every parameter is built, since it may come later or be nested.
             if (proxyCatParam.BaseParamName != Guid.Empty)
-            {
-                // This may return NULL if BaseParamName is set incorrectly.
-                CategoryParameter baseParam = parentCat.GetParameter(proxyCatParam.BaseParamName, true);
-                catParam.BaseCategoryParameter = baseParam;
-            }
+                pending.Add(new KeyValuePair<CategoryParameter, Guid>(catParam, proxyCatParam.BaseParamName));
 
             catParam.DisplayNames = FromProxyObject(proxyCatParam.DisplayName);
             catParam.DisplayNameIdStr = proxyCatParam.DisplayNameId;
             catParam.DisplayName = proxyCatParam.DisplayName1;
             catParam.Attributes = FromProxyObject(proxyCatParam.Attributes);
             // Nested parameters are parented to the category, not to this parameter.
-            catParam.SubParameters = FromProxyObject(proxyCatParam.CategoryParameter1, parentCat);
+            catParam.SubParameters = BuildParameters(proxyCatParam.CategoryParameter1, parentCat, created, pending);
             return catParam;
+        }
+
+
+        /// <summary>
+        /// Links each pending parameter to its base. A name found among the parameters just built
+        /// wins; any other name is looked up through parentCat.
+        /// </summary>
+        private static void ResolveBaseParameters(List<KeyValuePair<CategoryParameter, Guid>> pending,
+            Dictionary<Guid, CategoryParameter> created, Category parentCat)
+        {
+            foreach (KeyValuePair<CategoryParameter, Guid> entry in pending)
+            {
+                CategoryParameter baseParam;
+                if (!created.TryGetValue(entry.Value, out baseParam))
+                {
+                    // This may return NULL if BaseParamName is set incorrectly.
+                    baseParam = parentCat.GetParameter(entry.Value, true);
+                }
+                entry.Key.BaseCategoryParameter = baseParam;
+            }
         }
         #endregion
 
